On the game statistics page, every statistic is spread over four places that have to agree by hand: a label field, its lookup, its caption and the line that fills it when the view opens. Adding or changing one figure means finding all four, and a missed one leaves an empty or uncaptioned label. Rework the page so that each statistic is described in a single place and shown from there. Players must see no difference: same figures, captions, formatting and rounding, with the gift count still getting no caption from code, also after the view is destroyed and built again.

The page shows eight statistics: total kills, total time, first places, best kill count, free-mode time, ranked time, MVP count and gifts sent. Today each of them exists as a private UILabel field, a FindComponent call in Init, usually a caption assignment further down in Init, and an assignment in HanderAfterOpenView. Nothing connects these four pieces except similar names, and even those drift: the field m_lblKillAll holds the object LblAllKill.

The orders drift as well. The lookups go kills, time, free, first, limit, max kill, while HanderAfterOpenView fills first and max kill before free and limit. None of this is a fault in what the player sees, but whoever adds a ninth figure has to visit every group and check by eye that the set is complete. If the lookup is forgotten, the field stays null and the fill fails on open; if the caption is forgotten, whatever text the prefab carries stays on screen.

The gift count shows why this matters. It has a field, a lookup and a fill, but no caption assignment beside the seven others. From the present lines I cannot tell whether that is deliberate, with the text probably sitting in the prefab, or an oversight. I leave the behaviour alone, since no text id for it is known here, but I want the absence to be stated where the gift count is declared.

What I want is one declaration per statistic, carrying the label name, the caption and the way to read the value. InitStats holds those declarations, and AddStat turns each into a StatLine, a small private class that keeps the label together with its reader. HanderAfterOpenView then only calls ShowStats, which walks m_statList and lets every line write its own text.

The reader has to be a delegate and not a finished string, because Init and opening are different moments. Init runs once for a built view, while the totals are read on each open. If I evaluated GetGameAllKill during Init, a second opening would show the old number. With a delegate that takes the module, the call happens inside ShowStats, which is when it happens today. The module itself is fetched there too, once per opening rather than once per figure.

I consider a static array of label names and ids with a switch to pick the value, and reject it. The switch would bring back a second list that has to match the first, which is the very thing I want to be rid of. A lambda next to the label name keeps the two together, and the values differ enough in how they are read and formatted that a plain id would not do.

For captions I pass the text that TLanguage.GetContent returns, not the bare number, so each id stays a literal argument of the same call as now. The caption label is found by appending Desc to the value label's name. That holds for all seven captioned statistics: LblAllKill goes with LblAllKillDesc, LblMvp with LblMvpDesc, and so on. LblGradeDesc belongs to the rank and not to a statistic, so its assignment stays directly in Init.

The gift count uses a second form of AddStat without a caption argument. I prefer that to passing null as a marker, because a null check would also swallow a null coming back from the language table, and today such a value is assigned like any other. With two forms, a captioned statistic always gets its assignment and the uncaptioned one never causes a lookup for LblSendGiftDesc, an object whose existence I have no evidence for.

Total time is the one figure with arithmetic. The present code divides GetGameAllTime by 3600.0, rounds to one decimal and hands the double to text 240217. With 5400 that gives 1.5, and with 100 it gives 0. I move the same expression into GetAllTimeHours, which still returns a double, so the formatter receives the same type and value. 5400 therefore still yields 1.5 and 100 still yields 0, wrapped in the same text.

A plain count is simpler still. If GetSendGift returns 12, the present assignment puts 12 into the gift label through ToString, and the new declaration does the same through its lambda when ShowStats runs. Free and ranked time keep passing their module values straight to text 240076, with no division or rounding added, because their units are not something I should reinterpret here.

The list brings one new duty. Destory already clears the cached star objects so that a later Init starts empty, and m_statList needs the same. Without it, a rebuilt view would hold sixteen lines, the first eight of them pointing at labels of the destroyed prefab, and ShowStats would write to those first and probably throw. Clearing the list next to the star lists keeps the rebuild correct.

I declare the statistics in the order in which HanderAfterOpenView fills them today. It hardly matters for independent labels, but it means that the module is queried in the same sequence, and if one read fails, the same figures have been written before it. For the delegate type I write System.Func in full, as the time calculation already does with System.Math. Importing System next to UnityEngine would make a bare Object ambiguous wherever it is used.

Other code reaches this view from outside only in simple ways that I know of: PersonCenterView opens it with OpenView(0, null) and OtherCenterView closes it. Both go through members I do not touch, and everything new is private. A lobby test also collects screen lines under PersonGameView(Clone)/, so the object names and the moment of filling have to hold; the texts are still written synchronously before UpdateGrade is called.

A test should pin the visible result and not the list. With distinct values for all eight figures, opening the view should put each one in its own label, with 5400 in total time giving 1.5. Seven Desc labels should carry their texts and the gift caption should stay as the prefab has it. Changing a total and opening again should show the new number, and destroying and rebuilding the view should fill the fresh labels without an error. Those last two cases guard the delegate and the clearing, the two points where this design could go wrong.

@@ -5,6 +5,7 @@
  * foreground and background star objects and the localized captions. Stars use one of two layouts:
  * up to MAX_STARSHOW separate icons, or a single counter label for larger counts. UpdateHead is
  * public and loads the head picture on demand, skipping the load when the URL has not changed.
+ * Each statistic is declared once, in InitStats, with its label, caption and way to read the value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,15 +22,12 @@
 
     private Button m_btnHead;
     private UITexture m_texHead;
-	private UILabel m_lblKillAll;						//总击杀
-	private UILabel m_lblAllTime;						//总时长
-	private UILabel m_lblFreeLong;						//自由局总时长
-    private UILabel m_lblAllFirst;                      //一血总数
-    private UILabel m_lblLimitLong;						//排位局总时长
-    private UILabel m_lblMaxKill;						//最大击杀数
+    /// <summary>
+    /// The statistics of the page. InitStats fills the list and ShowStats writes every entry to its
+    /// label each time the view opens.
+    /// </summary>
+    private List<StatLine> m_statList = new List<StatLine>();
 	private UILabel m_lblMyPid;
-    private UILabel m_lblMvp;                           //MVP次数
-    private UILabel m_lblSendGift;                      //送出礼物
 	
     private GameObject   m_goStarImg;
     private GameObject   m_goStarBgImg;
@@ -44,6 +42,27 @@
     /// </summary>
     private List<GameObject> m_starList = new List<GameObject>();
     private List<GameObject> m_starBgList = new List<GameObject>();
+
+    /// <summary>
+    /// One statistic: the label that shows it and the function that reads its text from the module.
+    /// The text is read on every Show, so it is never older than the last opening of the view.
+    /// </summary>
+    private class StatLine
+    {
+        private readonly UILabel m_lblValue;
+        private readonly System.Func<PersonCenterModule, string> m_readText;
+
+        public StatLine(UILabel lblValue, System.Func<PersonCenterModule, string> readText)
+        {
+            m_lblValue = lblValue;
+            m_readText = readText;
+        }
+
+        public void Show(PersonCenterModule module)
+        {
+            m_lblValue.text = m_readText(module);
+        }
+    }
 
 	//-----------------------------------------------------//
 	public override string prefabName { get { return "PersonGameView"; } }
@@ -58,15 +77,7 @@
         m_btnHead = FindComponent<Button>("GoHead");
         m_btnHead.onClick = ClickHead;
         m_texHead = FindComponent<UITexture>("HeadTex");
-		m_lblKillAll = FindComponent<UILabel>("LblAllKill");
-		m_lblAllTime = FindComponent<UILabel>("LblAllTime");
-		m_lblFreeLong= FindComponent<UILabel>("LblFreeLong");
-        m_lblAllFirst= FindComponent<UILabel>("LblAllFirst");
-        m_lblLimitLong = FindComponent<UILabel>("LblLimitLong");
-		m_lblMaxKill = FindComponent<UILabel>("LblMaxKill");
 		m_lblMyPid = FindComponent<UILabel>("LbMyId");
-        m_lblMvp   = FindComponent<UILabel>("LblMvp");
-        m_lblSendGift = FindComponent<UILabel>("LblSendGift");
 
         m_goStarImg = FindTransform("GoStarImg").gameObject;
         m_goStarBgImg = FindTransform("GoStarBgImg").gameObject;
@@ -81,13 +92,7 @@
         }
 
         FindComponent<UILabel>("LblGradeDesc").text = TLanguage.GetContent(230007);
-        FindComponent<UILabel>("LblAllKillDesc").text = TLanguage.GetContent(240198);
-        FindComponent<UILabel>("LblAllTimeDesc").text = TLanguage.GetContent(240199);
-        FindComponent<UILabel>("LblFreeLongDesc").text = TLanguage.GetContent(240202);
-        FindComponent<UILabel>("LblAllFirstDesc").text = TLanguage.GetContent(240200);
-        FindComponent<UILabel>("LblLimitLongDesc").text = TLanguage.GetContent(240203);
-        FindComponent<UILabel>("LblMaxKillDesc").text = TLanguage.GetContent(240201);
-        FindComponent<UILabel>("LblMvpDesc").text = TLanguage.GetContent(240723);
+        InitStats();
 	}
 	
 	public override void Destory()
@@ -97,35 +102,88 @@
         // i again refers to the newly found StarFg i.
         m_starList.Clear();
         m_starBgList.Clear();
+        // The statistics hold labels of the destroyed prefab, and InitStats adds them all again.
+        m_statList.Clear();
 	}
 
     protected override void HanderAfterOpenView()
 	{ 
         base.HanderAfterOpenView();
         m_lblMyPid.text = TLanguage.GetContent(240060, (object)Singleton<PersonCenterModule>.Instance.curPcPid);
-        m_lblKillAll.text = Singleton<PersonCenterModule>.Instance.GetGameAllKill().ToString();
+        ShowStats();
+
+        UpdateGrade();
+	}
+
+    /// <summary>
+    /// Last head URL requested by UpdateHead. Empty means no picture is shown or none has been
+    /// requested yet.
+    /// </summary>
+    string m_strTmpHeadUrl = "";
+    private void ClickHead(GameObject go)
+    {
+        Singleton<PersonCenterModule>.Instance.SwitchPhotoView();
+    }
+
+    /// <summary>
+    /// Declares every statistic of the page, in the order in which ShowStats reads them. A new
+    /// statistic needs one more AddStat call here and its label in the prefab.
+    /// </summary>
+    private void InitStats()
+    {
+        //总击杀
+        AddStat("LblAllKill", TLanguage.GetContent(240198),
+            module => module.GetGameAllKill().ToString());
+        //总时长
+        AddStat("LblAllTime", TLanguage.GetContent(240199),
+            module => TLanguage.GetContent(240217, GetAllTimeHours(module)));
+        //一血总数
+        AddStat("LblAllFirst", TLanguage.GetContent(240200),
+            module => module.GetGameAllChampion().ToString());
+        //最大击杀数
+        AddStat("LblMaxKill", TLanguage.GetContent(240201),
+            module => module.GetGameMaxKill().ToString());
+        //自由局总时长
+        AddStat("LblFreeLong", TLanguage.GetContent(240202),
+            module => TLanguage.GetContent(240076, module.GetGameFreeLong()));
+        //排位局总时长
+        AddStat("LblLimitLong", TLanguage.GetContent(240203),
+            module => TLanguage.GetContent(240076, module.GetGameLimitLong()));
+        //MVP次数
+        AddStat("LblMvp", TLanguage.GetContent(240723),
+            module => module.GetMvp().ToString());
+        //送出礼物 (no caption is set from code)
+        AddStat("LblSendGift", module => module.GetSendGift().ToString());
+    }
+
+    /// <summary>
+    /// Adds a statistic and sets its caption, whose label is named like the value label plus "Desc".
+    /// </summary>
+    private void AddStat(string labelName, string caption, System.Func<PersonCenterModule, string> readText)
+    {
+        FindComponent<UILabel>(labelName + "Desc").text = caption;
+        AddStat(labelName, readText);
+    }
+
+    private void AddStat(string labelName, System.Func<PersonCenterModule, string> readText)
+    {
+        m_statList.Add(new StatLine(FindComponent<UILabel>(labelName), readText));
+    }
+
+    private void ShowStats()
+    {
+        PersonCenterModule module = Singleton<PersonCenterModule>.Instance;
+        for (int i = 0; i < m_statList.Count; i++)
+        {
+            m_statList[i].Show(module);
+        }
+    }
+
+    private static double GetAllTimeHours(PersonCenterModule module)
+    {
         // The module's total is divided by 3600 and rounded to one decimal, so 5400 shows as 1.5
         // and 100 shows as 0.
-        double AllTime = System.Math.Round(Singleton<PersonCenterModule>.Instance.GetGameAllTime() / 3600.0, 1);
-        m_lblAllTime.text = TLanguage.GetContent(240217, AllTime);
-        m_lblAllFirst.text = Singleton<PersonCenterModule>.Instance.GetGameAllChampion().ToString();
-        m_lblMaxKill.text =Singleton<PersonCenterModule>.Instance.GetGameMaxKill().ToString();
-        m_lblFreeLong.text =TLanguage.GetContent(240076, Singleton<PersonCenterModule>.Instance.GetGameFreeLong());
-        m_lblLimitLong.text = TLanguage.GetContent(240076, Singleton<PersonCenterModule>.Instance.GetGameLimitLong());
-        m_lblMvp.text = Singleton<PersonCenterModule>.Instance.GetMvp().ToString();
-        m_lblSendGift.text = Singleton<PersonCenterModule>.Instance.GetSendGift().ToString();
-
-        UpdateGrade();
-	}
-
-    /// <summary>
-    /// Last head URL requested by UpdateHead. Empty means no picture is shown or none has been
-    /// requested yet.
-    /// </summary>
-    string m_strTmpHeadUrl = "";
-    private void ClickHead(GameObject go)
-    {
-        Singleton<PersonCenterModule>.Instance.SwitchPhotoView();
+        return System.Math.Round(module.GetGameAllTime() / 3600.0, 1);
     }
 
     private void UpdateGrade()
